Auto training sends a new train or upgrade request every half second, whether or not the server has answered the last one. On a slow connection it can spend material or gold based on an outdated state. Auto mode should wait for each answer before going on, still at most once per half second, and carry on by itself after a few seconds if no answer comes. It should also pause completely while the buy dialog is open. In addition, confirming the buy dialog or the overwrite question must never train a different item from the one it was asked about, nor continue an auto run that has ended.

The auto loop in Update is paced by a clock and nothing else. While isAuto is set and Time.time has passed nextAutoTime, it reads CheckCanUpgrade, sends an upgrade or calls doEquipTrain(true), then sets nextAutoTime to half a second ahead. Nothing in that decision asks whether the previous request has had any effect yet, so every pass assumes that the level and percentages it reads already include the last step.

That assumption holds only when the server answers in under half a second. Suppose an upgrade is due at time 10.0 and the answer takes 1.2 seconds. Today Update sends trainUpgrade at 10.0, again just after 10.5 and once more just after 11.0, because CheckCanUpgrade presumably still sees the old state each time. What the server does with the extra two I cannot tell from here, but the client should not be asking for them. With the new lines only the first goes out, and the next step is decided after the redraw at about 11.2.

The buy dialog has a related gap. While it is open, Update skips training but keeps pushing nextAutoTime forward, so when the player confirms, between nothing and half a second is left on the timer. The confirm callback clears IsShowBuyView and sends startTrain, and the next pass can run almost at once. With 3 of a material in the bag and 5 needed, the count is probably still 3 at that moment, so the same purchase is asked for or made a second time.

The third weakness is in what the callbacks refer to. Both the buy confirmation and the overwrite question read this.curSelectEquip when the player answers, not when the question is put. If the selection moves from item A to item B in between, a yes meant for A trains B. In the overwrite case that is worse than a wasted step, because B may hold a pending result of its own that nobody asked about.

For the pacing I considered simply raising the half second. That only moves the threshold, and it slows every player with a good connection. The value that matters is whether an answer has come, so I record that a request is out and let Update hold back until it is settled. The half second stays as a lower bound, so a fast server sees the same pace as now.

The question then is which event counts as the answer. I clear the wait at the top of setEquipInfo, not in one particular event handler. This is the method that redraws the selected item, so whatever brings a fresh level or fresh percentages to the panel should pass through it, for training and upgrading alike. It sits before the null check because clearing a flag needs no selection. I should still check that an upgrade answer reaches this method, though the level label would otherwise go stale.

A refused request probably causes no redraw, and a lost one certainly does not. Without a limit, one such case would freeze auto mode while it still appears to be on. So the wait carries a deadline of three seconds, after which Update moves on and tries again. I prefer a retry over ending the run, since ending it would turn a brief network hiccup into a stop the player has to notice, and a retry every three seconds is far gentler than today's two per second.

Sending now goes through two helpers. SendTrain contains the startTrain call and the rule that only manual runs open the waiting overlay, both of which are written twice today. TryUpgrade contains the gold check, the request and the overlay, which onUp and Update each spell out for themselves. With a single route for each kind of request, recording it happens in one method, MarkRequestSent, and no path can forget it. I call it before the request goes out, so an answer can never be overtaken by the mark.

Manual requests are recorded as well. They do not consult the wait, so clicking train or upgrade works as it does now. The benefit is for a player who trains by hand and then switches to auto straight away: the loop will not pile its first step on top of the manual one still in flight.

For the dialogs, I capture the selected PGoods when the question is put and compare ids when it is answered. If the item is no longer selected, nothing is sent. Training the captured item regardless was the other option, but the panel would by then show another item, and the player would pay for a result that is out of sight. Comparing ids and not references matters, because the list may hand over a new object for the same piece of equipment.

An auto confirmation needs one more condition. If the run has been stopped while the dialog was up, sending a request marked autoTrain would carry on something that is already over, so SendTrain refuses when autoTrain is true and isAuto is not. In the ordinary case, where the run is still on and the item unchanged, confirming sends exactly one request. Cancelling keeps clearing IsShowBuyView and ending auto mode as before.

Update becomes two early returns followed by the decision. An open dialog now holds back the whole step, including an upgrade, whereas today the flag blocks only training. Spending gold behind a dialog that asks about material would be surprising, so I count that as part of the same fix. Short gold still ends the run, because TryUpgrade returns false and Update then clears isAuto. nextAutoTime moves into MarkRequestSent, since every pass that sends nothing either ends the run or opens the dialog.

One imprecision remains. A redraw does not say which request it belongs to, so picking an item, or a late answer for a previously selected one, can release the wait early. The half-second floor still applies then, so the worst case is the pace the panel has today. Matching answers to requests would need ids in the protocol, which is out of proportion here. The rest of the program only opens this panel through OpenView, so no caller has to change.

Tests should drive Update with a controlled clock. With auto on and no redraw, exactly one request may go out before the three seconds pass, and a second one after that. With a redraw after 0.1 seconds, the next request must still wait for the half second. For the buy dialog, confirming with the same item selected sends one request, while confirming after a switch from A to B, or after the run has been stopped, sends none. The overwrite question deserves the same switch case.

@@ -4,7 +4,8 @@
  * Button clicks send requests through TrainControl, and update events from TrainMode, RoleMode and
  * GoodsMode trigger redraws. Once every attribute reaches the level limit, training and saving
  * give way to a gold-paid upgrade; before that, training costs material, which can be bought
- * automatically. Auto mode repeats training or upgrading from Update every half second. It stops
+ * automatically. Auto mode repeats training or upgrading from Update, at most once per half second
+ * and only after the previous request has been answered or has timed out. It stops
  * when toggled off, when the selection changes, or when gold or material runs short, and at the
  * last level.
  */
@@ -236,6 +237,8 @@
 		}
 
 		private void setEquipInfo() {
+			// A redraw means fresh data has arrived, so auto mode may take its next step.
+			isWaitingReply = false;
 			if (this.curSelectEquip == null) {
 				return;
 			}
@@ -349,8 +352,12 @@
 			// A new run would replace the pending result for this id, so the player confirms
 			// first; the cancel callback does nothing.
 			if(trainAttr != null){
+				// The answer only counts for the item the question was about.
+				PGoods equip = this.curSelectEquip;
 				ConfirmMgr.Instance.ShowSelectOneAlert2(LanguageManager.GetWord("TrainView_500"), "train_save", () => {
-					this.doEquipTrain(false);
+					if(IsSelected(equip)){
+						this.doEquipTrain(false);
+					}
 				}, LanguageManager.GetWord("TrainView_600"), () =>{}, LanguageManager.GetWord("TrainView_700"));
 			}else{
 				this.doEquipTrain(false);
@@ -362,12 +369,21 @@
 			if( this.curSelectEquip == null) {
 				return;
 			}
-			// Nothing is sent when gold falls short of the current level's upgrade cost.
+			TryUpgrade();
+		}
+
+		/// <summary>
+		/// Sends the upgrade for the selected item. Returns false, with nothing sent, when gold
+		/// falls short of the current level's upgrade cost.
+		/// </summary>
+		private bool TryUpgrade() {
 			if (!GoodsConst.isGoldEnough(Singleton<TrainMode>.Instance.GetUpCost(this.curSelectEquipPos))) {
-				return;
-			}
+				return false;
+			}
+			MarkRequestSent();
 			Singleton<TrainControl>.Instance.trainUpgrade(this.curSelectEquip.id);
 			Singleton<WaitingView>.Instance.DelayOpenView(btnUpgrade);
+			return true;
 		}
 
 		/** 自动炼制 **/
@@ -403,15 +419,12 @@
 				Singleton<GoodsGuideToGetView>.Instance.OpenTheView (costItemId);
 				return;
 			} else if (Singleton<TrainMode>.Instance.AutoBuyItem && checkNeed) {
-				// This flag keeps Update from opening a second dialog while this one is up; both
-				// callbacks clear it.
+				// This flag holds auto mode back while the dialog is up; both callbacks clear it.
 				IsShowBuyView = true;
+				PGoods equip = this.curSelectEquip;
 				Singleton<MallMode>.Instance.ShowAutoBuyView(costItemId, "train_Item", true, () => {
 					IsShowBuyView = false;
-					Singleton<TrainControl>.Instance.startTrain(this.curSelectEquip.id,autoTrain,Singleton<TrainMode>.Instance.AutoBuyItem);
-					if(!autoTrain){
-						Singleton<WaitingView>.Instance.DelayOpenView(btnTrain);
-					}
+					SendTrain(equip, autoTrain);
 				}, ()=>{
 					IsShowBuyView = false;
 					if(autoTrain){
@@ -420,35 +433,61 @@
 				});
 				return;
 			}
-			Singleton<TrainControl>.Instance.startTrain(this.curSelectEquip.id,autoTrain,Singleton<TrainMode>.Instance.AutoBuyItem);
+			SendTrain(this.curSelectEquip, autoTrain);
+		}
+		
+		private bool IsSelected(PGoods equip) {
+			return this.curSelectEquip != null && this.curSelectEquip.id == equip.id;
+		}
+
+		/// <summary>
+		/// Sends nothing when the selection has moved to another item, or when the auto run that
+		/// asked for the training has ended, while a dialog was open.
+		/// </summary>
+		private void SendTrain(PGoods equip, bool autoTrain) {
+			if (!IsSelected(equip) || (autoTrain && !isAuto)) {
+				return;
+			}
+			MarkRequestSent();
+			Singleton<TrainControl>.Instance.startTrain(equip.id,autoTrain,Singleton<TrainMode>.Instance.AutoBuyItem);
 			if(!autoTrain){
 				Singleton<WaitingView>.Instance.DelayOpenView(btnTrain);
 			}
 		}
-		
+
+		/** Shortest pause between two requests of auto mode, in seconds. **/
+		private const float AUTO_INTERVAL = 0.5f;
+		/** Longest wait for an answer before auto mode tries again, in seconds. **/
+		private const float REPLY_TIMEOUT = 3f;
 		private float nextAutoTime;
+		private float replyDeadline;
+		private bool isWaitingReply = false;
 		private bool IsShowBuyView = false;
-		/// <summary>
-		/// While auto mode runs, this acts at most once per half second. It upgrades when the limit
-		/// is reached, ending auto mode if gold is short, and otherwise trains unless a buy dialog
-		/// is open.
+
+		private void MarkRequestSent() {
+			isWaitingReply = true;
+			nextAutoTime = Time.time + AUTO_INTERVAL;
+			replyDeadline = Time.time + REPLY_TIMEOUT;
+		}
+
+		/// <summary>
+		/// While auto mode runs, this takes one step at a time: it holds back while a buy dialog is
+		/// open or an answer is outstanding. It upgrades when the limit is reached, ending auto
+		/// mode if gold is short, and otherwise trains.
 		/// </summary>
 		public override void Update()
 		{
-			if (isAuto && Time.time > nextAutoTime) {
-				bool checkCanUpgrade = Singleton<TrainMode>.Instance.CheckCanUpgrade (this.curSelectEquip,this.curSelectEquipPos);
-				if(checkCanUpgrade){
-					if (!GoodsConst.isGoldEnough(Singleton<TrainMode>.Instance.GetUpCost(this.curSelectEquipPos))) {
-						isAuto = false;
-						return;
-					}
-					Singleton<TrainControl>.Instance.trainUpgrade(this.curSelectEquip.id);
-					Singleton<WaitingView>.Instance.DelayOpenView(btnUpgrade);
-				}else if(!IsShowBuyView){
-					this.doEquipTrain(true);
-				}
-				// The timer resets after every attempt, whether or not a request was sent.
-				nextAutoTime = Time.time + 0.5f;
+			if (!isAuto || IsShowBuyView || Time.time <= nextAutoTime) {
+				return;
+			}
+			if (isWaitingReply && Time.time < replyDeadline) {
+				return;
+			}
+			bool checkCanUpgrade = Singleton<TrainMode>.Instance.CheckCanUpgrade (this.curSelectEquip,this.curSelectEquipPos);
+			if(!checkCanUpgrade){
+				this.doEquipTrain(true);
+			}else if(!TryUpgrade()){
+				isAuto = false;
 			}
 		}
 	}
